A command can be marked as timed out almost as soon as it is sent. The reply timer can fire just as a reply arrives. The next command is then sent and the timer restarted, but the late tick still counts as a timeout, so the new command ends with no response. A tick should only end a command whose full reply wait has passed.

Replies are tracked with one shared one-shot System.Timers.Timer, no_data_timer. SendCommandNext starts it when a command that needs a reply or confirmation becomes currentCommand. DeleteCurrentCommand stops it when the command is answered. NoDataTimerFunction calls DeleteCurrentCommand and SendCommandNext with no check. It never asks whether the command it drops is the one the tick was armed for. Stop() does not withdraw an Elapsed event that has already been queued to the thread pool. Such a late tick can therefore arrive after the reply path has finished one command and SendCommandNext has started the next.

Here is an example. Command A is sent at t=0. At about t=10000 the timer elapses and its handler is queued. Meanwhile HaveNewData holds locker and matches A's reply, because its age, 9999 ms, is still under ReadResponseTimeout_ms. A goes to processedCommands, and B is sent with date_time at about 10001. The queued handler then runs at about 10002. Today it moves B to processedCommands with a null response, which marks a timeout after about 1 ms. It then sends whatever is queued behind B. With the fix, the handler sees that B is only about 1 ms old. It re-arms the timer for the remaining ~9999 ms and leaves B pending.

I could make each command carry its own timer, or keep a generation counter. But the Elapsed handler cannot tell which Start it came from, and currentCommand already carries date_time, which is set right before Start. Comparing that age with ReadResponseTimeout_ms is the same test FindData already uses to accept a reply. If the command is younger, I set Interval to the remaining milliseconds and start again. I do not simply ignore the tick, because a genuine tick that DateTime.Now measures a few milliseconds short would otherwise leave the one-shot timer spent and the command pending forever. For that reason SendCommandNext must set Interval back to ReadResponseTimeout_ms before every Start, or a shortened interval would carry over to later commands.

The check and the removal have to be atomic with the data path, so the handler body moves under locker. DeleteCurrentCommand and SendCommandNext lock the same object again, which Monitor allows. When currentCommand is null, the handler behaves as before: DeleteCurrentCommand adds nothing, and SendCommandNext sends any due queued commands. remaining_ms is only used when it is above zero, so Interval never gets a zero or negative value. Setting Interval on a running timer restarts its count, so a late tick arriving while B's timer runs only shifts B's deadline slightly earlier.

A test should call the timer handler while a freshly sent command is current. It should check that the command stays current and that processedCommands stays empty. A second test should call the handler for a command whose date_time is more than ten seconds old and check that it lands in processedCommands with a null response. That second case is unchanged behaviour.

@@ -133,8 +133,27 @@
 			// response, and the next queued command gets its chance.
 			try
 			{
-				DeleteCurrentCommand();
-				SendCommandNext();
+				lock (locker)
+				{
+					// An Elapsed event already queued when the timer was stopped can still arrive
+					// after the next command has been sent and the timer restarted. Such a late tick
+					// must not time out the newer command: only a command whose full wait has passed
+					// is dropped, a younger one gets the timer back for the time it has left.
+					if (null != currentCommand)
+					{
+						double remaining_ms = ReadResponseTimeout_ms
+							- (DateTime.Now - currentCommand.date_time).TotalMilliseconds;
+						if (remaining_ms > 0)
+						{
+							no_data_timer.Interval = remaining_ms;
+							no_data_timer.Start();
+							return;
+						}
+					}
+
+					DeleteCurrentCommand();
+					SendCommandNext();
+				}
 			}
 			catch
 			{
@@ -558,7 +577,9 @@
 									currentCommand = wst;
 
 									// Timer is one-shot, so it fires once, 10 s after this start,
-									// unless DeleteCurrentCommand stops it first.
+									// unless DeleteCurrentCommand stops it first. The interval is
+									// reset because a late tick may have shortened it.
+									no_data_timer.Interval = ReadResponseTimeout_ms;
 									no_data_timer.Start();
 									break;
 								}
